The game rule tests promise more than they check. The full-board test says nothing more spawns but only looks at one kind of bug. The column test never checks where beetles are placed or that a freed column is used again. The nuke choice is not confirmed as an actual spawn, the pushers are only tried at the wrap, and the power-up timer is only tried at one length. Please cover these rules properly, on both sides of each limit, so that a broken rule fails a test. Every existing check must still hold.

These tests call the static rules on GameGuts directly and read the spawns back from mailboxes. The calls are right, but several assertions are narrower than the comments beside them. A rule could break in an obvious way and the suite would still pass, so I want to tighten what is there and add the missing neighbouring cases.

The clearest example is the full board. After the first spawn the columns sum to 4, the comment says the board is full and nothing more spawns, and the test then calls GenerateBugs again. The only thing it checks afterwards is that the megabug box still holds one message. Since a grubworm already steps down to a megabug when it does not fit, the likely mistake is one step further: a beetle slipping in over the cap.

Suppose that second call sends a beetle. Under the present lines the megabug box has length 1, Assert.Single is satisfied, and the test passes with an overweight board. With all three boxes counted, the expected counts are 0 beetles, 1 megabug and 0 grubworms, the beetle box has 1, and the test fails. Repeating the sum of 4 after the second call also catches weight being added without any message.

Counting the three boxes belongs in one small helper, because the same question comes up after nearly every spawn. Setting nLastSpawnTimer to 1000 and calling GenerateBugs is likewise a pair that is already written out three times, and forgetting the timer would let a later assertion of no spawn pass for the wrong reason. I put that pair in a helper too, and move the explanation of the timer there, since it is the helper that makes it true.

The step-down case shows what happens when a bug is too heavy, but not that a grubworm is sent when it fits. Code that always stepped down would pass. I add the other side: an empty board with a cap of 3, which is exactly one grubworm. The expected result is one grubworm and nothing else. I choose the exact fit over a roomy cap because an off-by-one comparison only shows at the boundary, and the megabug that brings the sum to its limit already shows that reaching the cap is allowed.

The existing sum also cannot tell which column received the weight. In the new case every column starts at zero, so I can compare each one: the column named by nParamA must weigh 3 and the other seven must weigh 0. If the weight landed in a neighbouring column the total would still be 3, and only this per-column check would notice. A second try on that board must then leave the counts unchanged.

In the column test, nine tries yield the numbers 0 to 7, each once. That covers the numbers but not the positions. The left-edge formula is checked for the one column the megabug happens to pick. With a beetle in each of the eight columns, checking fParamA against nStartColumn plus nParamA times nColumnWidth for all of them covers the whole row. This relies on beetles being placed the same way as megabugs, which the comment about a spawn's x suggests but which is still an inference.

The same test establishes that a used column is refused, but not that a released one is accepted. I clear bSpawnedCol for column 6 only and ask once more. No other column is free, so the choice is forced even if the column is normally picked at random: nine beetles in total, two of them in column 6. Clearing all the flags would also permit a ninth beetle, but it could land anywhere and the assertion would be weaker. I count by column instead of reading the last message, so that mailbox order does not matter.

For power-ups, the nuke check finishes by comparing nSelectedPU with 3 and never looks at bSpawnedPU, which was false one step earlier. If the index were set while the spawn was still refused, the present line would pass. Adding an assertion that the flag is true closes that hole without touching the existing comparison.

I also want the two limits shown to be independent, so I use a theory over the slot, the lives and the nukes. With slot 4, 3 lives and 3 nukes the extra life must be chosen, because a full stock of nukes is not its concern. With slot 3, 4 lives and 2 nukes the nuke must be chosen. The two matching refusals are slot 4 with 4 lives and no nukes, and slot 3 with 1 life and 3 nukes. A rule that tested the wrong counter would fail at least one of these. I do not go above 4 lives or 3 nukes, since 4 lives is already above the limit of three and nothing here says how more than 3 nukes should behave.

The pusher test ends by moving right and checking that the second pusher is back at 0, but it does not check the first pusher on that move. More generally, the moves there go across the wrap. A version in which right always means 0 and left always means 7 would satisfy these lines. Walking one full lap each way rules that out: from 0, right must give 1, 2, and so on up to 7 and then 0, and left must give 7 down to 0. With the faulty version the very first step to the right gives 0 where the walk expects 1.

I start both pushers at 0 and run the walk under DoublePusher, so that each step checks both. Starting them apart would raise a question these lines do not settle, namely whether the second pusher steps by itself or takes the first one's place. I would rather not pin down a guess. Using nNumberOfPushers for the lap length keeps the walk tied to the game's own count.

The timer test sees one update that keeps the power-up and one that ends it. That is compatible with a rule that ignores the timer's length beyond that case. I add a theory with 1 and 3: a timer of 1 must end on its first update, and a timer of 3 must survive two updates and end on the third. While it runs, the second pusher should probably stay at 5, and afterwards it must be at -1. One further update must leave both the ended state and the parked pusher as they are.

I considered folding all of this into the existing test bodies, but separate cases name the rule that broke and start from a clean instance instead of inheriting state from earlier calls. So the bodies gain only what belongs to their own scenario, and the new boundaries get their own tests. The two assertions I replace outright, that the grubworm box is empty and that the megabug box still holds one message after the second call, are covered by the stricter count over all three boxes. The new cases have to be run against the real rules before I trust them; if one fails, the rule needs a look before the expectation is changed.

@@ -65,6 +65,26 @@
             return CortexPostOffice.MailBoxes[CortexPostOffice.RegisterMailbox(sBox)].Messages.ToArray();
         }
 
+        /// <summary>
+        /// Sets the spawn timer to 1000 so GenerateBugs spawns on this call, unless the weight cap
+        /// or the lack of a free column stops it.
+        /// </summary>
+        static void SpawnNow()
+        {
+            GameGuts.nLastSpawnTimer = 1000;
+            GameGuts.GenerateBugs();
+        }
+
+        /// <summary>
+        /// Checks all three bug boxes, so a bug of the wrong kind cannot go unnoticed.
+        /// </summary>
+        static void AssertSpawned(int nBeetles, int nMegabugs, int nGrubworms)
+        {
+            Assert.Equal(nBeetles, Mail("beetle").Length);
+            Assert.Equal(nMegabugs, Mail("megabug").Length);
+            Assert.Equal(nGrubworms, Mail("grubworm").Length);
+        }
+
         [Fact]
         public void SpawnsKeepUnderTheWeightCapInFreeColumns()
         {
@@ -76,11 +96,8 @@
             GameGuts.nMaxSpawn = 1;
             GameGuts.Columns[5].nBugWeight = 2;
 
-            // The spawn timer is set to 1000 before each call so GenerateBugs spawns on that call.
-            // It is set again before the second call, so only the weight cap can stop that spawn.
-            GameGuts.nLastSpawnTimer = 1000;
-            GameGuts.GenerateBugs();
-            Assert.Empty(Mail("grubworm"));
+            SpawnNow();
+            AssertSpawned(0, 1, 0);
             CortexMessage spawn = Assert.Single(Mail("megabug"));
             Assert.Equal("spawn", spawn.sParamA);
             // The spawn's x is the left edge of its column: for column 3 it is nStartColumn + 3 *
@@ -88,10 +105,29 @@
             Assert.Equal(GameGuts.nStartColumn + spawn.nParamA * GameGuts.nColumnWidth, spawn.fParamA);
             Assert.Equal(4, GameGuts.Columns.Sum(c => c.nBugWeight));
 
-            // The board is full: nothing more spawns.
-            GameGuts.nLastSpawnTimer = 1000;
-            GameGuts.GenerateBugs();
-            Assert.Single(Mail("megabug"));
+            // The board is full: nothing more spawns, not even a lighter bug.
+            SpawnNow();
+            AssertSpawned(0, 1, 0);
+            Assert.Equal(4, GameGuts.Columns.Sum(c => c.nBugWeight));
+        }
+
+        [Fact]
+        public void ABugThatJustFitsSpawnsAndWeighsOnItsOwnColumn()
+        {
+            // The board is empty and the cap is 3, which is exactly one grubworm.
+            GameGuts.nBugFrequency = new[] { 0, 0, 100 };
+            GameGuts.nMaxBugWeight = 3;
+            GameGuts.nMaxSpawn = 1;
+            SpawnNow();
+            AssertSpawned(0, 0, 1);
+            int nColumn = Mail("grubworm")[0].nParamA;
+            for (int i = 0; i < GameGuts.nNumberOfPushers; i++)
+            {
+                Assert.Equal(i == nColumn ? 3 : 0, GameGuts.Columns[i].nBugWeight);
+            }
+
+            SpawnNow();
+            AssertSpawned(0, 0, 1);
         }
 
         [Fact]
@@ -105,11 +141,20 @@
             // each once.
             for (int i = 0; i < 9; i++)
             {
-                GameGuts.nLastSpawnTimer = 1000;
-                GameGuts.GenerateBugs();
+                SpawnNow();
             }
             // All eight columns are used this frame, so the ninth try spawns nothing.
             Assert.Equal(Enumerable.Range(0, 8), Mail("beetle").Select(m => m.nParamA).OrderBy(n => n));
+            AssertSpawned(8, 0, 0);
+            // Every beetle is placed at the left edge of the column it names.
+            Assert.All(Mail("beetle"), m =>
+                Assert.Equal(GameGuts.nStartColumn + m.nParamA * GameGuts.nColumnWidth, m.fParamA));
+
+            // Only column 6 is free again, so the next beetle can go nowhere else.
+            GameGuts.bSpawnedCol[6] = false;
+            SpawnNow();
+            AssertSpawned(9, 0, 0);
+            Assert.Equal(2, Mail("beetle").Count(m => m.nParamA == 6));
         }
 
         [Fact]
@@ -135,7 +180,30 @@
             Assert.False(GameGuts.bSpawnedPU);
             GameGuts.nNukes = 2;
             GameGuts.SelectPowerUp();
+            Assert.True(GameGuts.bSpawnedPU);
             Assert.Equal(3, GameGuts.nSelectedPU);
+        }
+
+        [Theory]
+        [InlineData(4, 3, 3, true)]
+        [InlineData(4, 4, 0, false)]
+        [InlineData(3, 4, 2, true)]
+        [InlineData(3, 1, 3, false)]
+        public void EachLimitHoldsBackOnlyItsOwnPowerUp(int nSlot, int nLives, int nNukes, bool bChosen)
+        {
+            // Slot 4, the extra life, looks only at the lives, and slot 3, the nuke, only at the
+            // nukes.
+            GameGuts.nPUFrequency = new int[9];
+            GameGuts.nPUFrequency[nSlot] = 100;
+            GameGuts.nLives = nLives;
+            GameGuts.nNukes = nNukes;
+            GameGuts.bSpawnedPU = false;
+            GameGuts.SelectPowerUp();
+            Assert.Equal(bChosen, GameGuts.bSpawnedPU);
+            if (bChosen)
+            {
+                Assert.Equal(nSlot, GameGuts.nSelectedPU);
+            }
         }
 
         [Fact]
@@ -157,6 +225,29 @@
             Assert.Equal(7, GameGuts.nSecondActivePusher);
             GameGuts.ActivatePusherRight();
             Assert.Equal(0, GameGuts.nSecondActivePusher);
+            Assert.Equal(0, GameGuts.nActivePusher);
+        }
+
+        [Fact]
+        public void PushersVisitEveryColumnInOrderBothWays()
+        {
+            // Both pushers start at 0. A lap to the right is 1 to 7 and then 0, and a lap to the
+            // left is 7 down to 0.
+            GameGuts.nCurrentPowerUp = GameGuts.PowerUpType.DoublePusher;
+            GameGuts.nActivePusher = 0;
+            GameGuts.nSecondActivePusher = 0;
+            for (int i = 1; i <= GameGuts.nNumberOfPushers; i++)
+            {
+                GameGuts.ActivatePusherRight();
+                Assert.Equal(i % GameGuts.nNumberOfPushers, GameGuts.nActivePusher);
+                Assert.Equal(i % GameGuts.nNumberOfPushers, GameGuts.nSecondActivePusher);
+            }
+            for (int i = GameGuts.nNumberOfPushers - 1; i >= 0; i--)
+            {
+                GameGuts.ActivatePusherLeft();
+                Assert.Equal(i, GameGuts.nActivePusher);
+                Assert.Equal(i, GameGuts.nSecondActivePusher);
+            }
         }
 
         [Fact]
@@ -173,5 +264,23 @@
             Assert.Equal(GameGuts.PowerUpType.None, GameGuts.nCurrentPowerUp);
             Assert.Equal(-1, GameGuts.nSecondActivePusher);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void APowerUpLastsAsManyUpdatesAsItsTimer(int nUpdates)
+        {
+            GameGuts.nCurrentPowerUp = GameGuts.PowerUpType.DoublePusher;
+            GameGuts.nSecondActivePusher = 5;
+            GameGuts.nPowerUpTimer = nUpdates;
+            // The last update ends the power-up, and one more leaves it ended.
+            for (int i = 1; i <= nUpdates + 1; i++)
+            {
+                GameGuts.UpdatePowerUps();
+                bool bRunning = i < nUpdates;
+                Assert.Equal(bRunning ? GameGuts.PowerUpType.DoublePusher : GameGuts.PowerUpType.None, GameGuts.nCurrentPowerUp);
+                Assert.Equal(bRunning ? 5 : -1, GameGuts.nSecondActivePusher);
+            }
+        }
     }
 }
